When a project saved by a newer release is opened and saved again here, the EXTOSC0 model silently damages its own snapshot. The stored version is ignored and written back as 1, and any snapshot member this release does not know is dropped. The newer release then finds its data gone.

Opening and re-saving should keep the higher version and the unknown members, and a loaded snapshot should report the version that was stored. Loading a project without such a snapshot must leave nothing behind from an earlier one. Snapshots that start out here must be stored as today.

The loss comes from two places that look harmless on their own. The snapshot's Version getter always returns 1 and its setter is empty, so whatever number the serializer reads is thrown away. LoadState then fetches the snapshot, checks it for null and finishes without using it, and SaveState always builds a brand new snapshot. Nothing connects what was loaded with what is saved next.

Take a stored snapshot with Version 2 and an additional member, say CrystalLabel set to "Y1". With the present lines, the loaded object reports Version 1, CrystalLabel has nowhere to go, and the next save stores Version 1 with no label. With the new lines, Version reads as 2, the label sits in the extension data, and the next save stores Version 2 with CrystalLabel still "Y1". An ordinary snapshot with Version 1 and no extra members comes out as Version 1 with no extra members, both now and afterwards.

For the unknown members I rely on IExtensibleDataObject, which lives in System.Runtime.Serialization, the same namespace as the DataContract attributes already on the class. The data contract serializer fills ExtensionData with members it cannot match and emits them again on writing. The property carries no DataMember attribute, so it does not become a member of the stored contract itself. The alternative is to declare the new members here, but that means guessing what a later release will add, which is exactly what this release cannot know.

SaveState could simply hand the loaded object back to AddStateObject. I prefer a fresh snapshot that takes over the version and the extension data, because the loaded instance belongs to whatever state store supplied it and should not be shared between two saves. It also gives a sensible rule for versions: the higher of the current and the loaded one wins. A loaded 2 stays 2, while a stored 0 is raised to 1, which is what a save writes today. If CurrentVersion is raised later, older snapshots move up on the next save without further work.

The version needs a real backing field, and that brings one trap. The data contract serializer creates objects without running constructors or field initializers, so a snapshot that lacks the Version member would end up with 0 where the present getter answers 1. An OnDeserializing callback sets the field to CurrentVersion before any member is read, which keeps that answer at 1. Name stays as it is, with its constant getter and empty setter, since it identifies the kind of snapshot and has no reason to vary.

Loading twice on the same model matters too. If the first project carries a Version 2 snapshot and the second has none, or has an object of another type under that key, the cast yields null. LoadState therefore assigns the result unconditionally, so null replaces the earlier snapshot and the following save starts clean at Version 1. An early return on null would leave the first project's data to leak into the second. The assignment makes the null check in LoadState unnecessary, and SaveState does the check instead, which also covers a model that has never loaded anything.

The callers of the snapshot type see one difference: Version on a loaded object now gives the stored number and can be set. The key, the class name and the two stored members keep their names, so existing saved projects should load as before. All of this assumes that the state store writes these objects with the data contract serializer. The attributes suggest that it probably does, but it still has to be checked, because another serializer may ignore the extension data.

A test should round-trip a snapshot with Version 2 and an unknown member through load and save, and find both intact. Further cases are worth pinning down: a model that never loaded anything stores Version 1, a snapshot without a Version member reads as 1, and a second load that finds no snapshot leaves no trace of the first. Saving twice in a row after one load should also give the same content both times, since the extension data is only passed along and never altered.

@@ -1,7 +1,8 @@
 /*
  * Models the EXTOSC0 oscillator for this device: the abstract base sets its identity and one clock
  * source name, while the empty subclass carries the export attributes, with a new instance per
- * request. Saving and loading call the inherited logic first.
+ * request. Saving and loading call the inherited logic first. Snapshot content written by a newer
+ * release is carried from the last load into the next save.
  */
 using ApplicationBuilder.Model;
 using PropertyTools.Wpf;
@@ -18,10 +19,18 @@
 
     public abstract class SIM3U156_B_GM_EXTOSC_A_0_v1_1_2_Base : EXTOSC_A_v1_1_2
     {
+        // The snapshot found by the last LoadState, or null when there was none.
+        private SIM3U156_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 _loadedState;
+
         protected override void SaveState()
         {
             base.SaveState();
             SIM3U156_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 objectToSave = new SIM3U156_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1();
+
+            if (_loadedState != null)
+            {
+                objectToSave.CarryOver(_loadedState);
+            }
             
             // The key is the base type's full name, so LoadState finds the snapshot under the same
             // key even when the runtime type is the subclass.
@@ -34,13 +43,9 @@
 
             SIM3U156_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 loadedObject = GetStateObject(typeof (SIM3U156_B_GM_EXTOSC_A_0_v1_1_2_Base).FullName) as SIM3U156_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
 
-            // A missing snapshot, or one of another type, makes the cast yield null and ends the
-            // method; the snapshot holds only a name and version, so there is nothing else to
-            // restore.
-            if (loadedObject == null)
-            {
-                return;
-            }
+            // A missing snapshot, or one of another type, makes the cast yield null. The null is
+            // kept as well, so that nothing from an earlier load reaches the next save.
+            _loadedState = loadedObject;
             
         }
         public SIM3U156_B_GM_EXTOSC_A_0_v1_1_2_Base()
@@ -61,12 +66,33 @@
     }
 
     [DataContract]
-    public class SIM3U156_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1:ISerializableObject
+    public class SIM3U156_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1:ISerializableObject, IExtensibleDataObject
     {
+        private const int CurrentVersion = 1;
+
+        private int _version = CurrentVersion;
+
         [DataMember]
         public string Name { get { return "SIM3U156_B_GM_EXTOSC_A_0_v1_1_2_Base"; } set { } }
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return _version; } set { _version = value; } }
+
+        // Filled by the serializer with stored members that this release does not know.
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        // Takes over what a newer release stored; an older version number is raised to ours.
+        public void CarryOver(SIM3U156_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 loaded)
+        {
+            Version = Math.Max(CurrentVersion, loaded.Version);
+            ExtensionData = loaded.ExtensionData;
+        }
+
+        // The serializer skips field initializers, so the default is set here before reading.
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            _version = CurrentVersion;
+        }
     }
     #endregion
 
